A voucher carries an optional source stock and an optional target stock, but nothing says whether it brings stock in, sends it out or moves it between stocks. Callers should be able to ask the voucher directly, so they all agree, with the serialized data unchanged.

Voucher exposes FromStockId and ToStockId as two independent int? properties. The kind of move is only implied by which of them is set, so any code that needs it has to test both ids itself and decide what each combination means. The picking service, for instance, builds a voucher and assigns ToStockId from a stock id. The two ids already hold everything needed to answer the question, so the voucher is the natural place for it.

There are four combinations, so a single boolean such as "is transfer" would still leave callers checking the ids to separate a receipt from an issue. I prefer a small enum, VoucherStockDirection, with None, Inbound, Outbound and Transfer. TypeId and TransactionTypeId are not a good basis, because they are plain nullable numbers whose meaning is defined elsewhere. The answer should also not be stored, since a stored value could disagree with the ids after one of them changes. I make it a method, GetStockDirection, rather than a property: Voucher is an XML-serialized class, and a method adds no element to its output and nothing for other serializers to pick up.

With FromStockId null and ToStockId 5, a caller today gets just those two values and must interpret them; GetStockDirection returns Inbound. With FromStockId 3 and ToStockId 5 it returns Transfer, and with only FromStockId set it returns Outbound. A new voucher with neither id returns None, which is also the enum's default value.

The test is HasValue, so an id of 0 counts as set. Whether some callers use 0 to mean "no stock" still has to be checked, but int? already has null for that, and I don't want to guess a second convention here. Equal ids on both sides also give Transfer. A test should pin down all four combinations, show that the result follows a later change to an id, and confirm that the serialized XML gains no new element.

@@ -10,6 +10,17 @@
 namespace RalbeRio.Stock
 {
 
+
+    /// <summary>
+    /// The way a voucher moves stock, judged only by which of its stock ids are set.
+    /// </summary>
+    public enum VoucherStockDirection
+    {
+        None,
+        Inbound,
+        Outbound,
+        Transfer
+    }
 
     #region Voucher
     [Serializable]
@@ -38,6 +49,17 @@
 
         [XmlElement("ToStockId")]
         public int? ToStockId { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, so that it never becomes part of the serialized voucher.
+        /// </summary>
+        public VoucherStockDirection GetStockDirection()
+        {
+            if (this.FromStockId.HasValue)
+                return this.ToStockId.HasValue ? VoucherStockDirection.Transfer : VoucherStockDirection.Outbound;
+
+            return this.ToStockId.HasValue ? VoucherStockDirection.Inbound : VoucherStockDirection.None;
+        }
 
         [XmlElement("TypeId")]
         public int? TypeId { get; set; }
